Clicking delete in the agenda editor changes which entry is being edited, even when the question is answered with No or another row is deleted. The entry open for editing should stay selected unless it is itself deleted, so saving cannot hit the wrong record.

The delete handler uses selectedTimeLineAgendaItem and selectedKurspoolAgendaItem as scratch variables for the focused grid row. It assigns the row before checking it for null and before asking TLS_Datensatzloeschen. Those fields probably also tell the save handler which record receives the contents of the input controls, with the controls being filled separately when a row is opened. The handler touches none of those controls, so merely asking to delete pulls the selection and the visible values apart.

Take an entry of unit 1 open for editing while the focus is on an entry of unit 2. Clicking delete and answering No leaves the selection on the unit 2 entry today, so a following save would probably write the unit 1 text over it. Answering Yes deletes unit 2 but sets the selection to null, which the save handler probably treats as a new record, leaving a duplicate of unit 1. With the focused row held separately, the selection is still the unit 1 entry after either answer. If no row is focused, the handler currently sets the selection to null and returns; it will return with the selection intact.

I keep the row in a local variable and clear the selection only when it is the very object just deleted. Restoring the old selection after a No would cover only one of the cases, and loading the focused row into the controls would throw away unsaved input. A reference comparison should be enough, because grid rows and the selection probably come from the same XPO session; that is worth checking. Both the timeline and the kurspool branch have the same fault and need the same treatment.

Deleting the open entry itself still ends with a null selection, and the reload through handleDataSources(true) still follows either answer. A test should pin down, for both usages, No with a different row focused, Yes with a different row focused, and Yes on the open entry.

@@ -342,24 +342,28 @@
         {
             if (FormUsage == AgendaEditor.usage.timeline)
             {
-                selectedTimeLineAgendaItem = (K3Daten.AgendaEditorKursTimeline)gridView1.GetFocusedRow();
-                if (selectedTimeLineAgendaItem == null)
+                K3Daten.AgendaEditorKursTimeline focusedItem = (K3Daten.AgendaEditorKursTimeline)gridView1.GetFocusedRow();
+                if (focusedItem == null)
                     return;
                 if (XtraMessageBox.Show(this, TLS_Datensatzloeschen, K3Daten.TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    selectedTimeLineAgendaItem.Delete();
-                    selectedTimeLineAgendaItem = null;
+                    focusedItem.Delete();
+                    // The entry being edited stays selected unless it is the deleted one.
+                    if (selectedTimeLineAgendaItem == focusedItem)
+                        selectedTimeLineAgendaItem = null;
                 }
             }
             else
             {
-                selectedKurspoolAgendaItem = (K3Daten.AgendaEditorKurspool)gridView1.GetFocusedRow();
-                if (selectedKurspoolAgendaItem == null)
+                K3Daten.AgendaEditorKurspool focusedItem = (K3Daten.AgendaEditorKurspool)gridView1.GetFocusedRow();
+                if (focusedItem == null)
                     return;
                 if (XtraMessageBox.Show(this, TLS_Datensatzloeschen, K3Daten.TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    selectedKurspoolAgendaItem.Delete();
-                    selectedKurspoolAgendaItem = null;
+                    focusedItem.Delete();
+                    // The entry being edited stays selected unless it is the deleted one.
+                    if (selectedKurspoolAgendaItem == focusedItem)
+                        selectedKurspoolAgendaItem = null;
                 }
             }
             handleDataSources(true);
